Each hero slot decides which portrait to show and which prefab to spawn for a hero type through two hard-coded switches. A designer who wants a different portrait or prefab on one slot, or who adds a new prefab variant, has to change code. If a type has no mapping, dragging the hero still tries to load a prefab with an empty name.

Slots should allow an inspector-set portrait sprite name and prefab name per hero type. Any type or field left unset keeps today's built-in names. A hold that finds no prefab should spawn nothing rather than fail.

The slot turns a hero's root upgrade type into two names. In `TempInit(BaseTowerDefinition)` a switch on `upr.type` picks a portrait from `spriteNames`, using indices 0, 2, 4 and 6 for shooter, flamethrower, rocketman and sniper. In `HoldingBeginHandler` a second switch on `towerDefinition.root.type` picks a resource name: "Rifleman", "Flamethrower", "Cannon" or "Ack_Ack". That name goes straight into `Resources.Load` and `Instantiate`. Both mappings are fixed in code and the same for every slot, so changing one portrait or swapping in a different prefab for one slot means editing and rebuilding this class.

The two switches also treat a type they don't know differently. In `TempInit` an unmatched type leaves `heroSprite` showing whatever it showed before, which is harmless. In the hold handler an unmatched type leaves `towerName` as `string.Empty`. The code then still calls `Resources.Load("")`, which probably returns null, and passes that to `Instantiate`, which fails with an exception halfway through starting a drag. So the mapping is rigid, and the fallback for a missing mapping is broken in one of the two places it is used.

I want a per-slot list of overrides that a designer can edit in the inspector. Each entry names an `UpgradeTypes` value, a portrait sprite name and a prefab name. I'll declare a small `[System.Serializable]` class nested in the behaviour and expose a public `List` of it. `System.Collections.Generic` is already imported for `IEnumerator<YieldInstruction>`, so no new import is needed. The list is initialised empty in its declaration. Existing scenes and prefabs have no serialized data for the new field, so they keep that empty initial value, and every slot behaves exactly as it does now until someone fills in an entry.

I considered replacing the switches with a fully populated default table instead of keeping them as a fallback. A field initializer cannot refer to the instance array `spriteNames`, so the defaults would have to repeat those strings. Worse, any slot saved after the change would carry its own copy of the defaults, and a later fix to a built-in name would silently fail to reach it. Keeping the built-in mapping in code and treating the list only as overrides avoids both problems. An empty list means "as today", and each entry changes only what it sets.

For the same reason the override is decided per field rather than per entry. An entry whose portrait name is empty but whose prefab name is set swaps only the prefab and keeps the built-in portrait, and the reverse works too. A designer who only wants a different prefab can then leave the sprite blank without looking up the right `infobar_` name.

The lookup sits in three private helpers next to `ChangeReceiver`. `FindHeroLook` walks the list and returns the first entry whose `type` matches. It skips null elements and tolerates a null list, because the inspector can produce both. `PortraitSpriteNameFor` and `PrefabNameFor` take the entry's name when it is non-empty. Otherwise they fall back to a switch with the same cases and values as the ones they replace, and they return null for a type neither source covers. Taking the first match keeps the result predictable if a designer adds two entries for the same type by mistake.

In `TempInit` the switch is replaced by one call to `PortraitSpriteNameFor(upr.type)`, and `SetSprite` is called only when the result is non-empty. For the four known types with no overrides this produces the same `SetSprite` argument as today. For an unknown type the portrait is again left untouched, matching the current fall-through. The price line, the icon handling and the strap are not touched.

In `HoldingBeginHandler` the local `towerName` now comes from `PrefabNameFor(towerDefinition.root.type)`. If it is empty, the handler returns before doing anything. It doesn't move or create a tower, doesn't start `ChangeReceiver`, and doesn't hide `heroesMovablePanel`, so the slot simply ignores the hold. Otherwise the resource is loaded into a local first. An override can easily name a prefab that is not under Resources, so a null load result produces a `Debug.LogWarning` naming the missing resource and the same early return. Without that warning a typo in the inspector would look like a dead button. With a valid prefab, the rest of the branch stays as it is: the position offset, the receiver hand-off, hiding the panel, setting `TowerStates.BuyHero` and keeping the tower in `tower`.

The early return needs care on one point: it must only cover the path that creates a tower. The first branch, where `tower` is already set, does not consult the mapping at all and stays unchanged. A slot filled through `TempInit(BaseTower)` or by an earlier drag keeps moving its existing tower whatever the overrides say. Changing the overrides at runtime therefore affects only the next tower a slot creates, which seems right.

As an example, take a slot with no overrides holding a sniper definition. Today `TempInit` sets the portrait to `spriteNames[6]`, which is "infobar_20", and a hold loads "Ack_Ack". With the new lines, `FindHeroLook` returns null, both helpers fall back to their switches, and the results are again "infobar_20" and "Ack_Ack". Now give the slot one entry with type sniper, an empty portrait name and prefab name "Ack_Ack_Alt". The portrait is still "infobar_20", because the empty field falls back. The hold loads "Ack_Ack_Alt", or, if no such resource exists, logs a warning and spawns nothing, where today it would have loaded "Ack_Ack".

For a root type outside the four cases, the current hold handler reaches `Instantiate` with the result of loading an empty name and probably throws. The new handler gets null from `PrefabNameFor`, returns, and leaves the panel and the dispatcher alone. That is the only behaviour a caller can notice without setting any overrides, and it replaces a failure rather than a working result.

Other users of the class are unaffected. `BaseTower` reads only the static `heroPriceCoef`, which stays as it is. `HeroesPanel` keeps a list of these buttons and relies on no member that changes. The existing test calls `Init(null)` and then fires a hold on the slot's receiver. With no definition and no tower, neither branch of the handler runs, before or after, so that test passes unchanged. The file header describes where the hero comes from, so I'll add a sentence there about per-type overrides and the built-in fallback. The comment above the `Instantiate` call also has to be reworded, since the name no longer comes only from the root type and a missing prefab now ends the hold early.

A test should pin down four things. A slot with an empty override list gets the built-in portrait and prefab for each of the four types. An entry that sets only the prefab name keeps the built-in portrait. An entry naming a prefab missing from Resources leaves `tower` null and does not hide the movable panel. A slot that already holds a tower moves that tower even when an override for its type is present.

@@ -4,7 +4,8 @@
  * definition and either locks it behind the extra-slot purchase or subscribes to hold events.
  * TempInit shows a hero, and Reset empties the slot. When a hold begins, the existing tower, or a
  * new one loaded from resources, is moved under the pointer. After a short delay, the mouse
- * dispatcher hands the drag to that tower.
+ * dispatcher hands the drag to that tower. Each slot can override, per hero type, the portrait
+ * sprite and the prefab it loads; types or names left unset keep the built-in mapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,23 @@
 		"infobar_21"};
     
     /// <summary>
+    /// One inspector entry overriding how a hero type is shown and spawned by this slot. An empty
+    /// name falls back to the built-in choice for that type.
+    /// </summary>
+    [System.Serializable]
+    public class HeroLook {
+        public UpgradeTypes type;
+        public string portraitSpriteName;
+        public string prefabName;
+    }
+    
+    /// <summary>
+    /// Per-type overrides for this slot. Empty by default, so slots behave as with the built-in
+    /// mapping until an entry is added; the first entry matching a type is used.
+    /// </summary>
+    public List<HeroLook> heroLooks = new List<HeroLook>();
+    
+    /// <summary>
     /// Displayed price is the root upgrade's gamePrice times this; a gamePrice of 100 shows "70".
     /// </summary>
     public static float heroPriceCoef = 0.7f;
@@ -101,19 +119,10 @@
         
         
         UpgradeDescriptor upr = _towerDef.root;
-        switch (upr.type){
-        case UpgradeTypes.shooter:
-            heroSprite.SetSprite(spriteNames[0]);
-            break;
-        case UpgradeTypes.flamethrower:
-            heroSprite.SetSprite(spriteNames[2]);
-            break;
-        case UpgradeTypes.rocketman:
-            heroSprite.SetSprite(spriteNames[4]);
-            break;
-        case UpgradeTypes.sniper:
-            heroSprite.SetSprite(spriteNames[6]);
-            break;
+        // A type with neither an override nor a built-in portrait keeps the current portrait.
+        string portraitName = PortraitSpriteNameFor(upr.type);
+        if(!string.IsNullOrEmpty(portraitName)){
+            heroSprite.SetSprite(portraitName);
         }
         heroPrice.text = ((upr.gamePrice) * heroPriceCoef).ToString();
         // The upgrade icon is shown only when the descriptor's icon name differs from this
@@ -143,26 +152,21 @@
             StartCoroutine(ChangeReceiver(tower.mouseEventReceiver));
             GameService.instance.screenUIController.heroesMovablePanel.Hide();
         }else if(towerDefinition != null){
-            string towerName = string.Empty;
-			switch (towerDefinition.root.type){
-            case UpgradeTypes.shooter:
-				towerName ="Rifleman";
-				break;
-            case UpgradeTypes.flamethrower:
-				towerName ="Flamethrower";
-				break;
-            case UpgradeTypes.rocketman:
-				towerName = "Cannon";
-				break;
-            case UpgradeTypes.sniper:
-				towerName = "Ack_Ack";
-				break;
+            string towerName = PrefabNameFor(towerDefinition.root.type);
+            if(string.IsNullOrEmpty(towerName)){
+                return;
             }
             
             
-            // The prefab is loaded by the name chosen from the root upgrade type; the new tower is
+            // The prefab is loaded by the slot's override for the root upgrade type, or by the
+            // built-in name for it; when no prefab is found nothing is spawned. The new tower is
             // marked BuyHero and kept, so later holds move it instead of creating another.
-            GameObject towerGP = Instantiate(Resources.Load(towerName)) as GameObject;
+            Object prefab = Resources.Load(towerName);
+            if(prefab == null){
+                Debug.LogWarning("HeroTowerScreenButton: no hero prefab named " + towerName);
+                return;
+            }
+            GameObject towerGP = Instantiate(prefab) as GameObject;
             towerGP.transform.position = pos + new Vector3(0, 100, -5);
             StartCoroutine(ChangeReceiver(towerGP.GetComponent<MouseEventReceiver>()));
             GameService.instance.screenUIController.heroesMovablePanel.Hide();
@@ -172,6 +176,54 @@
         }
     }
     
+    HeroLook FindHeroLook(UpgradeTypes type){
+        if(heroLooks == null){
+            return null;
+        }
+        for(int i = 0; i < heroLooks.Count; i++){
+            if(heroLooks[i] != null && heroLooks[i].type == type){
+                return heroLooks[i];
+            }
+        }
+        return null;
+    }
+    
+    string PortraitSpriteNameFor(UpgradeTypes type){
+        HeroLook look = FindHeroLook(type);
+        if(look != null && !string.IsNullOrEmpty(look.portraitSpriteName)){
+            return look.portraitSpriteName;
+        }
+        switch (type){
+        case UpgradeTypes.shooter:
+            return spriteNames[0];
+        case UpgradeTypes.flamethrower:
+            return spriteNames[2];
+        case UpgradeTypes.rocketman:
+            return spriteNames[4];
+        case UpgradeTypes.sniper:
+            return spriteNames[6];
+        }
+        return null;
+    }
+    
+    string PrefabNameFor(UpgradeTypes type){
+        HeroLook look = FindHeroLook(type);
+        if(look != null && !string.IsNullOrEmpty(look.prefabName)){
+            return look.prefabName;
+        }
+        switch (type){
+        case UpgradeTypes.shooter:
+            return "Rifleman";
+        case UpgradeTypes.flamethrower:
+            return "Flamethrower";
+        case UpgradeTypes.rocketman:
+            return "Cannon";
+        case UpgradeTypes.sniper:
+            return "Ack_Ack";
+        }
+        return null;
+    }
+    
     IEnumerator<YieldInstruction> ChangeReceiver(MouseEventReceiver mer){
         // The hand-off waits 0.02 seconds of scaled time before the dispatcher switches the held
         // receiver.
